The table view model writes every change to Name, Owner and Rows straight into the wrapped model, and once a value has been overwritten there is no way to tell that the table was edited or to get the old values back. A view that lets someone rename a table or change its owner has nothing to bind an "unsaved changes" indicator to, and no way to offer an undo. Wanted: the view model should report whether these values differ from what it started with, notify when that changes, restore the starting values on request, and take the current values as the new starting point once they are saved.

Today the view model holds exactly one piece of state of its own, the selection flag. Name, Owner and Rows are thin pass-throughs: each getter reads from `_sqlObject`, and each setter returns early if the value is unchanged, otherwise assigns to the model and raises `OnPropertyChanged` with the property's name. The readonly `_sqlObject` field's comment states this directly: edits land in the model itself. So after `table.Owner = "archive"` on a table built from `new DbTableObject("MainData", "dbo", 0)`, the model's Owner is "archive" and "dbo" is gone. Nothing in the class remembers it.

The problem is not the write-through itself, which is deliberate and which other code probably relies on. The gap is that there is no baseline. Without one, "was this table edited?" cannot be answered, and "put it back" cannot be done. Both are the kind of thing a list of tables with editable names and owners needs next: a marker on changed rows, a disabled save button when nothing changed, an undo.

I want to keep the model as the single source of current values and add a baseline next to it in the view model. At construction I capture the model's Name, Owner and Rows into three private fields. A read-only `IsModified` property compares the model's current values with those fields. It is computed, not stored, so it cannot drift from the real values. Selection is deliberately left out of it, because selecting a row is not an edit to the table.

An alternative the code invites is to make the model hold originals, or to copy the model and edit the copy. Both change what other code sees. The model type lives elsewhere and is shared, and edits already go into it by design; copying would break the documented write-through. Keeping the baseline in the view model touches only this class.

For binding, `IsModified` needs its own change notification. I raise it only when its value actually flips, not on every property write. Each setter records `IsModified` just before assigning to the model, then, after raising its own notification, calls a small private helper that compares the old flag with the new one and raises "IsModified" only when they differ. The order stays: the property's own notification still comes first, exactly as now, and the extra one follows. Writing the same value is still completely silent, because the early return happens before any of this.

With the test's table: the baseline is "MainData", "dbo", 0. Setting Owner to "archive" today raises only "Owner". Afterwards it raises "Owner" and then "IsModified", which is now true. Setting Owner to "x" after that raises only "Owner", since the table was already modified. Setting it back to "dbo" raises "Owner" and then "IsModified", now false, because the values match the baseline again even though no revert was called. That is what I want: the flag reflects values, not history.

Two methods go with the flag. `RevertChanges` assigns the three baseline values back through the public setters, so every property that actually changes raises its usual notification and `IsModified` drops to false with one notification at the moment it flips. `AcceptChanges` is for after a save: it copies the current model values into the baseline and raises "IsModified" if the flag was true. Because of it the baseline fields cannot be readonly, unlike `_sqlObject`.

String comparison uses `!=` on strings, which is ordinal value comparison and handles null on either side, so a model with a null Owner behaves sensibly: setting it to null again is a no-op, and giving it any text counts as a change. Rows is a plain int comparison.

One edge case stays as it is: if some other code writes to the shared model object directly, bypassing this view model, `IsModified` reports the right value when read but no notification is raised, just as Name, Owner and Rows themselves raise nothing in that situation today. I do not try to observe the model; it probably has no notifications of its own, and adding them is outside this class.

Comments need mending. The summary on `IsSelected` calls it the only state kept outside the model. With the baseline that is no longer true, so it is reworded to mention the baseline. The visible consequence for callers is the extra "IsModified" notification after a Name, Owner or Rows change that flips the flag; a handler that filters on the property name, as the handler reacting to `IsSelected` probably does, is unaffected. The constructor signature, property names and the existing notifications are unchanged, so the creation of view models from the table list and the test's `table.Owner = "archive"` work as before.

A test should pin down that a fresh view model is not modified; that changing Owner raises "Owner" then "IsModified" and makes the flag true; that a second change raises no second "IsModified"; that setting the original value back clears the flag; that `RevertChanges` restores "dbo" in the model itself; that `AcceptChanges` clears the flag and makes the new value the one a later revert returns to; and that toggling `IsSelected` never affects `IsModified`.

@@ -3,6 +3,10 @@
  * selection flag held only in the view model. Each setter writes through to the wrapped model and
  * raises a change notification only when the new value differs, so assigning the same value again
  * stays silent.
+ *
+ * The values found in the model at construction are kept as a baseline, so the view model can
+ * report whether Name, Owner or Rows were edited since then, restore them, or accept the current
+ * values as the new baseline after they have been saved.
  */
 using System.Data.SqlClient;
 using DbControl.Model;
@@ -23,6 +27,14 @@
         private readonly DbControl.Model.DbTableObject _sqlObject;
         private bool _isSelected;
 
+        /// <summary>
+        /// Baseline values compared against the model by IsModified. Captured at construction and
+        /// replaced by AcceptChanges.
+        /// </summary>
+        private string _originalName;
+        private string _originalOwner;
+        private int _originalRows;
+
         #region Constructor
 
         public DbTableObjectViewModel(DbControl.Model.DbTableObject sqlObject)
@@ -33,6 +45,10 @@
                 throw new System.ArgumentNullException("sqlObject");
 
             _sqlObject = sqlObject;
+
+            _originalName = sqlObject.Name;
+            _originalOwner = sqlObject.Owner;
+            _originalRows = sqlObject.Rows;
         }
 
         #endregion // Constructor
@@ -47,8 +63,10 @@
                 if (value == _sqlObject.Name)
                     return;
 
+                bool wasModified = IsModified;
                 _sqlObject.Name = value;
                 base.OnPropertyChanged("Name");
+                NotifyIfModifiedChanged(wasModified);
             }
         }
 
@@ -60,8 +78,10 @@
                 if (value == _sqlObject.Owner)
                     return;
 
+                bool wasModified = IsModified;
                 _sqlObject.Owner = value;
                 base.OnPropertyChanged("Owner");
+                NotifyIfModifiedChanged(wasModified);
             }
         }
 
@@ -73,13 +93,16 @@
                 if (value == _sqlObject.Rows)
                     return;
 
+                bool wasModified = IsModified;
                 _sqlObject.Rows = value;
                 base.OnPropertyChanged("Rows");
+                NotifyIfModifiedChanged(wasModified);
             }
         }
 
         /// <summary>
-        /// The only state kept outside the model: selection in a list of table objects.
+        /// Selection in a list of table objects. Apart from the edit baseline, the only state kept
+        /// outside the model; it does not count as a modification.
         /// </summary>
         public bool IsSelected
         {
@@ -95,5 +118,51 @@
         }
 
         #endregion // SqlBrowserDbObject Properties
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when Name, Owner or Rows differ from the baseline values.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _sqlObject.Name != _originalName
+                    || _sqlObject.Owner != _originalOwner
+                    || _sqlObject.Rows != _originalRows;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline values back through the property setters, so the usual change
+        /// notifications are raised for every value that actually changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _originalName;
+            Owner = _originalOwner;
+            Rows = _originalRows;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            _originalName = _sqlObject.Name;
+            _originalOwner = _sqlObject.Owner;
+            _originalRows = _sqlObject.Rows;
+            NotifyIfModifiedChanged(wasModified);
+        }
+
+        private void NotifyIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+                base.OnPropertyChanged("IsModified");
+        }
+
+        #endregion // Change Tracking
     }
 }
